When the camera, microphone or speaker in use is unplugged, the service marks that missing device as preferred and settles for whatever the phone engine picks. Unplugging a device nobody is using overwrites the preference too. We want the service to return to the device of that kind used most recently before it, if still connected, and otherwise keep the engine's choice. Unplugging an idle device should leave the preference alone. Likewise, when a headset user moves to a standalone microphone or speaker, the standalone partner should be the one last used, not an arbitrary one.

The plug-and-play handler treats arrival and departure as almost the same thing. It selects an add or a remove function, applies it to the right collection, copies the engine's active device, rebuilds the pairs, and then calls SetPreferredDevice with the device from the event. For a device that has just arrived this is sensible. For one that has just left, it stores a preference for something that is no longer connected.

The comment in the microphone case admits as much: the device is made preferred even when it was unplugged, and if the preference read back is not in the local list, nothing changes. So after an unplug the SetActive call normally has no effect, and the only thing that decides the new active device is the engine's own value, adopted a few lines earlier. The person's earlier choice plays no part, because nothing records it.

Take three cameras, 1, 2 and 3, where the person used 1, then switched to 2, and now pulls 2 out. Suppose the engine moves to 3. Under the present lines the collection drops 2, the active camera becomes 3, and the preference is set to 2. That preference cannot be matched against the list, so camera 3 stays active and the stored preference points at an absent device. Camera 1, which the person was using before, is ignored.

The idle case is worse in a quieter way. With camera 1 active and camera 3 merely connected, unplugging 3 sets the preference to 3. The active camera may well stay 1, but the stored preference no longer says so. Settings code calls the SetActive methods, which work from that preference, so a later call has nothing useful to resolve.

What is missing is a memory of use. I keep one list per device kind, most recent first, with at most one entry for each Id. The natural place to write it is the setters of the three active-device properties, since every change of active device passes through them. Recording there covers explicit choices, pairing and the engine's own picks without asking each path to remember. I record before publishing, so a subscriber that reacts by changing devices again finds the history in the right order.

An alternative is to remember only the single previous device of each kind. That is smaller but breaks once the previous device has also gone: with use order 1, 2, 3, pulling out 2 and then 3 should lead back to 1. A list handles that at almost no extra cost. I also consider trusting the engine's fallback and merely dropping the bad preference, but that fixes only half of the problem, since the engine's choice need not be the device the person was using.

The handler then needs one answer per event: which device should be preferred now, if any. For an arrival it is the event's device, exactly as today. For a departure of the active device it is the most recent one still in the collection. For a departure of any other device it is null, and null means that neither the preference nor the matching SetActive method is touched. Putting that decision in one helper keeps the three cases parallel and makes the selected add or remove delegate unnecessary.

Order matters here. The fallback has to be found before the engine's active device is adopted, because adoption goes through the setter and puts the engine's pick at the front of the history. If I looked afterwards, the answer would usually be the engine's own device and the feature would do nothing. The test for whether the departed device was active has to use the old value for the same reason.

Replaying the camera example under the new lines: the history is 2, 1 when camera 2 leaves. Its entry is forgotten, the lookup yields 1, the active camera briefly becomes 3 as the engine reports, then 1 is made preferred and SetActiveVideoInputDevice can resolve it. Listeners see a change to 3 followed by a change to 1. I accept the intermediate event, because adopting the engine's value first is what the handler already does for every audio or video event. In the idle example the helper returns null and the preference stays on camera 1.

The history may contain devices that are no longer connected, for instance when a fresh enumeration replaces the collections without an unplug event, or when the engine still reports the departed device as active and adoption records it again. So the lookup resolves each remembered entry by Id against the current collection and skips those without a match. It also returns the instance the collection holds, which matters to anyone comparing references. When nothing remembered is present, the engine's choice stands and the preference is left as it is.

The same memory settles another arbitrary decision. FindNonCompositePair takes the first lone device of the opposite direction in dictionary order. Say microphone C is chosen, speakers H and B each stand alone in their own groups with H listed first, and the speaker history is headset speaker A, then B. Today the result is H. Ranking the candidates by history gives B position 1 and H int.MaxValue, so B wins. OrderBy is stable, so if neither has been used the result is still H, as now.

Some consequences are worth stating. A microphone restored after an unplug goes through SetActiveAudioInputDevice, so the usual pairing probably applies and the speaker may follow, just as when the microphone is chosen by hand. A headset probably reports its microphone and speaker as separate events, and each is judged on its own kind's history. A device that is active only for a moment still counts as used, which I accept rather than guess which activations were intentional. The history lives in memory only and starts empty with each service instance.

No caller needs to change. The view models elsewhere read the collections and the active devices and call the SetActive methods, and all of those keep their names and signatures. HID handling does not need the history, since those devices are kept in no collection. The comments on the handler and on the lone-partner search have to change, because both describe the old rule.

Tests should pin down the unplug of the active device with an older one present, checking both the active device and the preferred one while the engine reports a third. They should also cover an idle unplug that makes no SetPreferredDevice call, an unplug with no remembered device left, two successive unplugs leading back to the oldest choice, and an arrival that is still made preferred. For pairing, one test should have a used lone speaker win over an earlier unused one, and another should confirm that dictionary order still decides when none has been used.

@@ -5,7 +5,9 @@
  * once. The collections stay null until a device enumeration finishes or a plug-and-play event
  * arrives, and both rebuild them from AvPhone. Audio devices sharing a CompositeIdentifier are
  * grouped, so choosing a microphone can switch its matching speaker and the reverse, with each
- * choice written back to AvPhone as the preferred device.
+ * choice written back to AvPhone as the preferred device. Devices that have been active are
+ * remembered per kind, so unplugging the one in use returns to the most recently used device that
+ * is still connected.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Events;
@@ -34,6 +36,17 @@
         private IAvDevice _activeVideoInputDevice;
         private IAvDevice _activeAudioInputDevice;
         private IAvDevice _activeAudioOutputDevice;
+        /// <summary>
+        /// Devices that have been active, kept per kind with the most recent first and at most one
+        /// entry per Id. Entries may outlive the device's presence in the collections, so readers
+        /// match them against the current devices.
+        /// </summary>
+        private readonly Dictionary<DeviceType, List<IAvDevice>> _recentDevices = new Dictionary<DeviceType, List<IAvDevice>>
+        {
+            { DeviceType.VideoInput, new List<IAvDevice>() },
+            { DeviceType.AudioInput, new List<IAvDevice>() },
+            { DeviceType.AudioOutput, new List<IAvDevice>() }
+        };
 
         public DeviceService(WellKnownServices wellKnownServices)
         {
@@ -59,6 +72,7 @@
             private set
             {
                 _activeVideoInputDevice = value;
+                RememberActiveDevice(DeviceType.VideoInput, value);
                 VideoInputDeviceChanged.PublishEvent(_activeVideoInputDevice);
             }
         }
@@ -69,6 +83,7 @@
             private set
             {
                 _activeAudioInputDevice = value;
+                RememberActiveDevice(DeviceType.AudioInput, value);
                 AudioInputDeviceChanged.PublishEvent(_activeAudioInputDevice);
             }
         }
@@ -79,6 +94,7 @@
             private set
             {
                 _activeAudioOutputDevice = value;
+                RememberActiveDevice(DeviceType.AudioOutput, value);
                 AudioOutputDeviceChanged.PublishEvent(_activeAudioOutputDevice);
             }
         }
@@ -184,9 +200,12 @@
 
         /// <summary>
         /// Arguments of any other type are ignored. For an audio or video device the order is:
-        /// update its list, adopt AvPhone's active device, rebuild pairs, make the event's device
-        /// preferred, then let the matching SetActive method read the preference back and resolve
-        /// it against the list.
+        /// update its list and choose the device to prefer, adopt AvPhone's active device, rebuild
+        /// pairs, then make the chosen device preferred and let the matching SetActive method read
+        /// the preference back and resolve it against the list. A plugged device is always chosen;
+        /// an unplugged one is replaced by the most recently used device still present, and only
+        /// if it was the active one. With nothing chosen, AvPhone's active device stands and the
+        /// preference is not touched.
         /// </summary>
         private void AvPhone_DevicePnpEvent(object sender, EventArgs e)
         {
@@ -200,44 +219,46 @@
                 InitDeviceCollections();
             }
 
-            // Chosen once so each device case below makes the same call for both plug and unplug.
-            Action<ObservableCollection<IAvDevice>, IAvDevice> addFunction = AddDeviceToCollection;
-
-            if (!pnpEventArgs.IsAdded)
-            {
-                addFunction = RemoveDeviceFromCollection;
-            }
+            // Each case fills this in before adopting AvPhone's active device, because adopting it
+            // records it as the most recently used one.
+            IAvDevice deviceToPrefer;
 
             switch (pnpEventArgs.Device.Type)
             {
                 case DeviceType.AudioInput:
                 {
-                    addFunction(AudioInputDevices, pnpEventArgs.Device);
+                    deviceToPrefer = ApplyPnpEvent(AudioInputDevices, ActiveAudioInputDevice, pnpEventArgs);
                     ActiveAudioInputDevice = WellKnownServices.AvPhone?.ActiveAudioInputDevice;
                     ComposeDevices();
-                    // The event's device is made preferred even when it was unplugged; if the
-                    // preference read back is not in the local list, SetActiveAudioInputDevice
-                    // changes nothing.
-                    WellKnownServices.AvPhone.SetPreferredDevice(pnpEventArgs.Device);
-                    SetActiveAudioInputDevice();
+                    if (deviceToPrefer != null)
+                    {
+                        WellKnownServices.AvPhone.SetPreferredDevice(deviceToPrefer);
+                        SetActiveAudioInputDevice();
+                    }
                     break;
                 }
                 case DeviceType.AudioOutput:
                 {
-                    addFunction(AudioOutputDevices, pnpEventArgs.Device);
+                    deviceToPrefer = ApplyPnpEvent(AudioOutputDevices, ActiveAudioOutputDevice, pnpEventArgs);
                     ActiveAudioOutputDevice = WellKnownServices.AvPhone?.ActiveAudioOutputDevice;
                     ComposeDevices();
-                    WellKnownServices.AvPhone.SetPreferredDevice(pnpEventArgs.Device);
-                    SetActiveAudioOutputDevice();
+                    if (deviceToPrefer != null)
+                    {
+                        WellKnownServices.AvPhone.SetPreferredDevice(deviceToPrefer);
+                        SetActiveAudioOutputDevice();
+                    }
                     break;
                 }
                 case DeviceType.VideoInput:
                 {
-                    addFunction(VideoInputDevices, pnpEventArgs.Device);
+                    deviceToPrefer = ApplyPnpEvent(VideoInputDevices, ActiveVideoInputDevice, pnpEventArgs);
                     ActiveVideoInputDevice = WellKnownServices.AvPhone?.ActiveVideoInputDevice;
                     ComposeDevices();
-                    WellKnownServices.AvPhone.SetPreferredDevice(pnpEventArgs.Device);
-                    SetActiveVideoInputDevice();
+                    if (deviceToPrefer != null)
+                    {
+                        WellKnownServices.AvPhone.SetPreferredDevice(deviceToPrefer);
+                        SetActiveVideoInputDevice();
+                    }
                     break;
                 }
                 // HID devices are kept in no collection, and their removal is ignored.
@@ -253,6 +274,63 @@
             }
         }
 
+        /// <summary>
+        /// Updates the list for a plug or unplug and returns the device that should be preferred
+        /// afterwards, or null when the preference should stay as it is. Example: camera 1 was used
+        /// before camera 2; unplugging the active camera 2 yields camera 1, while unplugging an
+        /// idle camera 3 yields null.
+        /// </summary>
+        private IAvDevice ApplyPnpEvent(ObservableCollection<IAvDevice> devs, IAvDevice activeDevice, DevicePnpEventArgs args)
+        {
+            IAvDevice dev = args.Device;
+
+            if (args.IsAdded)
+            {
+                AddDeviceToCollection(devs, dev);
+                return dev;
+            }
+
+            RemoveDeviceFromCollection(devs, dev);
+            _recentDevices[dev.Type].RemoveAll(d => d.Id == dev.Id);
+
+            return activeDevice?.Id == dev.Id ? FindRecentDevice(devs, dev.Type) : null;
+        }
+
+        /// <summary>
+        /// Moves the device to the front of its kind's history. Null is not recorded, so a spell
+        /// without any active device does not hide what was used before it.
+        /// </summary>
+        private void RememberActiveDevice(DeviceType type, IAvDevice dev)
+        {
+            if (dev == null)
+            {
+                return;
+            }
+
+            List<IAvDevice> recent = _recentDevices[type];
+            recent.RemoveAll(d => d.Id == dev.Id);
+            recent.Insert(0, dev);
+        }
+
+        /// <summary>
+        /// Returns the list entry used most recently, skipping remembered devices that are no
+        /// longer in the list, or null when none of them is left.
+        /// </summary>
+        private IAvDevice FindRecentDevice(ObservableCollection<IAvDevice> devs, DeviceType type)
+        {
+            return _recentDevices[type].Select(r => devs.FirstOrDefault(d => d.Id == r.Id))
+                .FirstOrDefault(d => d != null);
+        }
+
+        /// <summary>
+        /// Position in the history, 0 being the latest; devices never used rank behind all others.
+        /// </summary>
+        private int GetRecentRank(DeviceType type, IAvDevice dev)
+        {
+            int index = _recentDevices[type].FindIndex(d => d.Id == dev.Id);
+            return index < 0 ? int.MaxValue : index;
+        }
+
         private void ComposeDevices()
         {
             // Until the collections exist the pairs keep their previous content.
@@ -319,10 +397,10 @@
         }
 
         /// <summary>
-        /// Searches other groups that hold exactly one device and returns the first of those
-        /// devices with the opposite direction, in dictionary enumeration order. Example: mic C in
-        /// group Z with Y holding only speaker B yields speaker B. The input's own key must still
-        /// exist in the pairs.
+        /// Searches other groups that hold exactly one device and returns the most recently used of
+        /// those devices with the opposite direction; if none was used yet, the first in dictionary
+        /// enumeration order. Example: mic C in group Z with Y holding only speaker B yields
+        /// speaker B. The input's own key must still exist in the pairs.
         /// </summary>
         private IAvDevice FindNonCompositePair(IAvDevice input)
         {
@@ -331,10 +409,14 @@
                 return null;
             }
 
+            DeviceType wantedType = input.Type == DeviceType.AudioInput ? DeviceType.AudioOutput : DeviceType.AudioInput;
+
+            // OrderBy is stable, so devices of equal rank keep their dictionary order.
             return AudioIODevicesPairs.Where(p => p.Key != input.CompositeIdentifier && p.Value.Count == 1)
                 .Select(p => p.Value.First())
-                .FirstOrDefault(o =>
-                    o.Type == (input.Type == DeviceType.AudioInput ? DeviceType.AudioOutput : DeviceType.AudioInput));
+                .Where(o => o.Type == wantedType)
+                .OrderBy(o => GetRecentRank(wantedType, o))
+                .FirstOrDefault();
         }
 
         /// <summary>
